The PDF generation tests hardly check where things land. A value set in the wrong field, or a tick in the wrong checkbox, can get past them, and the draft watermark and the whited-out artwork are checked only for a single record. Please make the tests pin position. Every value should print in its own field, and only the ticked box should show a mark. Each record of a merged file should print in the same place on its own pages, carrying nothing over, with the draft and pre-printed treatment on every record. Misplaced values on printed forms are costly.

These tests look at a saved PDF in three ways, as page text, as words with boxes and as gray pixels, and none is used to say which field a value belongs to. The check on text that is too long compares the heights of two words and then asks that nothing passes the right edge of `TextBox`. Both conditions hold just as well if the two strings trade places, because the fields share that right edge.

The draft and pre-printed tests have a different gap. Each applies one record, so the first page of the file is the only front page they ever see. A `Generate` that watermarks or whites out only the first record it is given satisfies both. Real output is merged from many recipients, so the second record is where such a mistake would show.

The cause lies partly in the helpers. A `Word` carries `Top`, measured from the top of the page, while the template's rectangles are in PDF points from the bottom left. Comparing the two means knowing the page height, which `Words` throws away: its pattern matches `<page ` only to advance a counter. `Gray` is worse off, since its pdftoppm arguments fix the range to page 1, so no test can look at the pixels of a later page.

The template has a matching awkwardness. Only the Text field's rectangle has a name; those of Other, Check and OffFirst are literals inside the calls that build the fields. A position test would have to repeat these numbers, and the copies could drift apart. I want one table of rectangles by field name, `Boxes`, which both the template and the tests read. `TextBox` stays as it is and becomes one entry of that table, so the existing uses of it need no change.

For the word side I add a `Bottom` in the template's own coordinates and leave `Top` alone. The paging tests group words by `Left` and `Top`, so turning `Top` round would change what they get. The page height comes from the same `<page>` element that already drives the counter, so no second tool run is needed and pages of different heights are each handled with their own value.

Take a word on a page 792 points high with yMin 81 and yMax 91. Under the present lines it becomes `Top` 81 and `Height` 10, and set beside a field that runs from 700 to 714 those numbers say nothing. Under the new lines it also gets `Bottom` 792 - 91 = 701, its middle is at 706, and it plainly lies in the Text field. A word with yMin 131 and yMax 141 gets `Bottom` 651 and a middle of 656, which is in Other, between 650 and 664.

I test the middle of the word and not its whole box. The boxes that pdftotext reports probably come from the font's ascent and descent rather than from the ink, so a 10 point word, or a check mark that fills a 14 point square, may stick out by a little without anything being wrong. The fields lie far enough apart that the middle still decides the field without doubt. The strict right-edge assertion on the long text stays as well, since overflow is a separate question from placement.

With that in place, a small helper, `TextIn`, joins the words found in a named field on a given page. The long-text test can then say that Text reads "Fits" and that Other reads the complete sentence. If the values were swapped, the present assertions on height and right edge would still pass, while `TextIn` for Text would return the long sentence and the test would fail.

A test that fills all four fields at once covers the placement of each, and it also counts exactly four words on page 1, so a stray copy elsewhere on the page is caught too. The checkboxes deserve their own case, because two ticks look alike. I tick one and set the other to false, in both directions, and require one mark on the page, in the ticked box. That makes a mark in the neighbouring box a failure.

For merged files I apply three records and look at pages 1, 3 and 5, since the template has two pages. Only the first record fills Other, with "extra". If field values leaked from one record to the next, page 3 would show that word, so I assert that Other is empty on pages 3 and 5. I also require that the values in Text share one `Left` and `Bottom` pair. Comparing doubles exactly is safe here, because the same printed coordinates on pages of the same height go through the same arithmetic.

The draft test now applies two records and repeats its two assertions for each: the watermark is present or absent on the front as asked, and the back reads exactly BACK. It also pins the page count at four. With two records, a watermark only on the first gives true at index 0 and false at index 2, so the test fails for the draft case, where a single record would let it through.

`Gray` takes a page number that defaults to 1, so any existing call keeps its meaning. With page 3 the arguments become `-f 3 -l 3`, and because of `-singlefile` the image still goes to the same single pgm name. The pre-printed test then samples the point (400, 200) on pages 1 and 3, expecting 255 when pre-printed and 0 otherwise. It looks for dark pixels in both Text and Other, because a white cover drawn over one of the values would go unnoticed if the other were the only one examined.

I leave one matter open. Whether the pre-printed mode should touch the back page is not something the present assertions settle, and I do not want to invent a rule for it, so only the fronts are sampled. I also keep the checkbox tests on extracted words instead of pixels, since how the mark is drawn probably depends on the symbol fonts installed on the machine.

The new cases rest on `Generate` treating every call to `ApplyDataToPage` alike. That is probably so, but it still has to be confirmed by running them with poppler installed. If one fails, it points at a real fault in the output, and the assertion should not be softened to suit it. No existing check goes away; the older ones are either kept as they stand or applied to more pages.

@@ -35,6 +35,17 @@
         /// </summary>
         private static readonly Rectangle TextBox = new Rectangle(50, 700, 200, 714);
         /// <summary>
+        /// The rectangle of every template field by its name: Template places the fields by it, and
+        /// the position checks look printed words up by it. No two of them overlap.
+        /// </summary>
+        private static readonly Dictionary<string, Rectangle> Boxes = new Dictionary<string, Rectangle>
+        {
+            ["Text"] = TextBox,
+            ["Other"] = new Rectangle(50, 650, 200, 664),
+            ["Check"] = new Rectangle(50, 600, 64, 614),
+            ["OffFirst"] = new Rectangle(100, 600, 114, 614),
+        };
+        /// <summary>
         /// The point (400, 200) lies inside this filled box, and the pre-printed test samples it
         /// there.
         /// </summary>
@@ -97,6 +108,48 @@
             Assert.True(longer.Height < fits.Height, $"{longer.Height} !< {fits.Height}");
             // No word may extend past x = 200, the right edge shared by both fields.
             Assert.True(words.Max(w => w.Right) <= TextBox.Right);
+            // Both strings must be whole, each in its own field.
+            Assert.Equal("Fits", TextIn(words, 1, "Text"));
+            Assert.Equal("Longer than the field can hold at ten points", TextIn(words, 1, "Other"));
+        }
+
+        [Fact]
+        public void EveryValuePrintsInItsOwnField()
+        {
+            var words = Pdf.Words(Apply(false, false,
+                Page(Text("Text", "upper"), Text("Other", "lower"), Check("Check", true), Check("OffFirst", true))));
+            Assert.Equal("upper", TextIn(words, 1, "Text"));
+            Assert.Equal("lower", TextIn(words, 1, "Other"));
+            Assert.Equal("\u2714", TextIn(words, 1, "Check"));
+            Assert.Equal("\u2714", TextIn(words, 1, "OffFirst"));
+            // Nothing is printed outside the four fields.
+            Assert.Equal(4, words.Count(w => w.Page == 1));
+        }
+
+        [Theory]
+        [InlineData("Check", "OffFirst")]
+        [InlineData("OffFirst", "Check")]
+        public void OnlyTheTickedBoxShowsAMark(string ticked, string blank)
+        {
+            var words = Pdf.Words(Apply(false, false, Page(Check(ticked, true), Check(blank, false))));
+            Assert.Equal("\u2714", TextIn(words, 1, ticked));
+            Assert.Single(words.Where(w => w.Page == 1));
+        }
+
+        [Fact]
+        public void EachRecordPrintsInTheSamePlaceOnItsOwnPage()
+        {
+            var words = Pdf.Words(Apply(false, false,
+                Page(Text("Text", "one"), Text("Other", "extra")), Page(Text("Text", "two")), Page(Text("Text", "three"))));
+            // The template has two pages, so the records start on pages 1, 3 and 5.
+            Assert.Equal("one", TextIn(words, 1, "Text"));
+            Assert.Equal("two", TextIn(words, 3, "Text"));
+            Assert.Equal("three", TextIn(words, 5, "Text"));
+            // Only the first record fills Other; its value must not carry over to the next ones.
+            Assert.Equal("extra", TextIn(words, 1, "Other"));
+            Assert.Equal("", TextIn(words, 3, "Other"));
+            Assert.Equal("", TextIn(words, 5, "Other"));
+            Assert.Single(words.Where(w => w.IsCentredIn(TextBox)).Select(w => (w.Left, w.Bottom)).Distinct());
         }
 
         [Theory]
@@ -104,11 +157,15 @@
         [InlineData(false)]
         public void DraftWatermarksPageOne(bool isDraft)
         {
-            var pages = Pdf.PageTexts(Apply(isDraft, false, Page(Text("Text", "value"))));
-            // The watermark is looked for on page 1 only; page 2 must stay exactly BACK in both
-            // cases.
-            Assert.Equal(isDraft, pages[0].Contains("DRAFT"));
-            Assert.Equal("BACK", pages[1]);
+            var pages = Pdf.PageTexts(Apply(isDraft, false, Page(Text("Text", "first")), Page(Text("Text", "second"))));
+            Assert.Equal(4, pages.Length);
+            // The watermark is looked for on the front page of each record only; the back page must
+            // stay exactly BACK in both cases.
+            foreach (var front in new[] { 0, 2 })
+            {
+                Assert.Equal(isDraft, pages[front].Contains("DRAFT"));
+                Assert.Equal("BACK", pages[front + 1]);
+            }
         }
 
         [Theory]
@@ -116,15 +173,23 @@
         [InlineData(false)]
         public void PrePrintedPaperWhitesOutPageOneUnderTheValues(bool isPrePrinted)
         {
-            var gray = Pdf.Gray(Apply(false, isPrePrinted, Page(Text("Text", "MMMMMMMM"))));
-            // Black (0) means the artwork shows, as on plain paper; white (255) means it was
-            // covered.
-            Assert.Equal(isPrePrinted ? 255 : 0, gray(400, 200));
-            // Takes the darkest pixel over every point of the text box, so the value must still
-            // show on top of any whiting out.
-            var darkest = Enumerable.Range((int) TextBox.Left, (int) TextBox.Width)
-                .SelectMany(x => Enumerable.Range((int) TextBox.Bottom, (int) TextBox.Height).Select(y => gray(x, y))).Min();
-            Assert.True(darkest < 128, $"value not visible: {darkest}");
+            var pdf = Apply(false, isPrePrinted,
+                Page(Text("Text", "MMMMMMMM"), Text("Other", "MMMMMMMM")),
+                Page(Text("Text", "MMMMMMMM"), Text("Other", "MMMMMMMM")));
+            // Pages 1 and 3 are the front pages of the two records.
+            foreach (var page in new[] { 1, 3 })
+            {
+                var gray = Pdf.Gray(pdf, page);
+                // Black (0) means the artwork shows, as on plain paper; white (255) means it was
+                // covered.
+                Assert.Equal(isPrePrinted ? 255 : 0, gray(400, 200));
+                // The values must still show on top of any whiting out.
+                foreach (var name in new[] { "Text", "Other" })
+                {
+                    var darkest = Darkest(gray, Boxes[name]);
+                    Assert.True(darkest < 128, $"{name} not visible on page {page}: {darkest}");
+                }
+            }
         }
 
         [Fact]
@@ -189,6 +254,22 @@
         }
 
         private static FieldData Text(string name, string value) => new FieldDataString { Name = name, Value = value };
+
+        private static FieldData Check(string name, bool value) => new FieldDataBool { Name = name, Value = value };
+
+        /// <summary>
+        /// The words printed in the named field on one page (counted from 1), joined by spaces;
+        /// empty if there are none.
+        /// </summary>
+        private static string TextIn(List<Pdf.Word> words, int page, string field) =>
+            string.Join(" ", words.Where(w => w.Page == page && w.IsCentredIn(Boxes[field])).Select(w => w.Text));
+
+        /// <summary>
+        /// The darkest gray level over every point of the box.
+        /// </summary>
+        private static int Darkest(Func<int, int, int> gray, Rectangle box) =>
+            Enumerable.Range((int) box.Left, (int) box.Width)
+                .SelectMany(x => Enumerable.Range((int) box.Bottom, (int) box.Height).Select(y => gray(x, y))).Min();
 
         private static List<FieldData> Page(params FieldData[] fields) => fields.ToList();
 
@@ -222,9 +303,9 @@
             document.Open();
             var font = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, BaseFont.NOT_EMBEDDED);
             writer.AddAnnotation(new TextField(writer, TextBox, "Text") { Font = font, FontSize = 10 }.GetTextField());
-            writer.AddAnnotation(new TextField(writer, new Rectangle(50, 650, 200, 664), "Other") { Font = font, FontSize = 10 }.GetTextField());
-            writer.AddAnnotation(new RadioCheckField(writer, new Rectangle(50, 600, 64, 614), "Check", "Yes") { CheckType = RadioCheckField.TYPE_CHECK }.CheckField);
-            var offFirst = new RadioCheckField(writer, new Rectangle(100, 600, 114, 614), "OffFirst", "Yes") { CheckType = RadioCheckField.TYPE_CHECK }.CheckField;
+            writer.AddAnnotation(new TextField(writer, Boxes["Other"], "Other") { Font = font, FontSize = 10 }.GetTextField());
+            writer.AddAnnotation(new RadioCheckField(writer, Boxes["Check"], "Check", "Yes") { CheckType = RadioCheckField.TYPE_CHECK }.CheckField);
+            var offFirst = new RadioCheckField(writer, Boxes["OffFirst"], "OffFirst", "Yes") { CheckType = RadioCheckField.TYPE_CHECK }.CheckField;
             // The normal appearance states of OffFirst are copied into a new dictionary with Off
             // before Yes, which then replaces the old one.
             var states = offFirst.GetAsDict(PdfName.Ap).GetAsDict(PdfName.N);
@@ -250,14 +331,25 @@
     internal static class Pdf
     {
         /// <summary>
-        /// One pdftotext -bbox word: coordinates in points with y measured from the top of the
-        /// page; Height is yMax - yMin.
+        /// One pdftotext -bbox word, in points: Top is the upper edge measured from the top of the
+        /// page, Bottom the lower edge measured from the bottom of the page as in PDF rectangles;
+        /// Height is yMax - yMin.
         /// </summary>
         public class Word
         {
             public int Page;
             public string Text;
-            public double Left, Right, Top, Height;
+            public double Left, Right, Top, Bottom, Height;
+
+            /// <summary>
+            /// Whether the middle of the word lies in the box. The edges are not compared, as they
+            /// follow the font's metrics and may pass a tight field by a little.
+            /// </summary>
+            public bool IsCentredIn(Rectangle box)
+            {
+                double x = (Left + Right) / 2, y = Bottom + Height / 2;
+                return x > box.Left && x < box.Right && y > box.Bottom && y < box.Top;
+            }
         }
 
         /// <summary>
@@ -275,33 +367,36 @@
         {
             var words = new List<Word>();
             var page = 0;
+            var pageHeight = 0.0;
             foreach (Match m in Regex.Matches(Run(pdf, "pdftotext", "-q -bbox {0} -"),
-                         @"<page |<word xMin=""([\d.]+)"" yMin=""([\d.]+)"" xMax=""([\d.]+)"" yMax=""([\d.]+)"">([^<]*)</word>"))
-            {
-                // A <page match fills no groups, so it only advances the counter; this makes pages
-                // count from 1.
-                if (!m.Groups[1].Success)
-                {
-                    page++;
-                    continue;
-                }
+                         @"<page width=""[\d.]+"" height=""([\d.]+)""|<word xMin=""([\d.]+)"" yMin=""([\d.]+)"" xMax=""([\d.]+)"" yMax=""([\d.]+)"">([^<]*)</word>"))
+            {
                 // Parsed with the invariant culture so that a point is the decimal separator under
                 // any culture.
                 double N(int i) => double.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
-                words.Add(new Word { Page = page, Text = m.Groups[5].Value, Left = N(1), Top = N(2), Right = N(3), Height = N(4) - N(2) });
+                // Only a <page match fills group 1, with the height for the words that follow; the
+                // counter makes pages count from 1.
+                if (m.Groups[1].Success)
+                {
+                    page++;
+                    pageHeight = N(1);
+                    continue;
+                }
+                words.Add(new Word { Page = page, Text = m.Groups[6].Value, Left = N(2), Top = N(3), Right = N(4), Bottom = pageHeight - N(5), Height = N(5) - N(3) });
             }
             return words;
         }
 
         /// <summary>
-        /// Page 1 rendered at 72 dpi in gray: gray(x, y) with x, y in PDF points from the bottom left.
-        /// </summary>
-        public static Func<int, int, int> Gray(Stream pdf)
+        /// One page (counted from 1) rendered at 72 dpi in gray: gray(x, y) with x, y in PDF points
+        /// from the bottom left.
+        /// </summary>
+        public static Func<int, int, int> Gray(Stream pdf, int page = 1)
         {
             var prefix = Path.GetTempFileName();
             // {{0}} stays {0} through interpolation and takes the quoted PDF path in Run; with
-            // -singlefile the image is written to prefix.pgm.
-            Run(pdf, "pdftoppm", $"-q -r 72 -gray -f 1 -l 1 -singlefile {{0}} \"{prefix}\"");
+            // -singlefile the image is written to prefix.pgm whatever the page.
+            Run(pdf, "pdftoppm", $"-q -r 72 -gray -f {page} -l {page} -singlefile {{0}} \"{prefix}\"");
             var bytes = File.ReadAllBytes(prefix + ".pgm");
             File.Delete(prefix + ".pgm");
             File.Delete(prefix);
